The search tests only ever check the root folder or a folder directly under it. The Search helper looks names up among the root's direct children, so a nested folder cannot be checked on its own. Nothing shows what checking a subfolder alone, a parent folder, or two folders at once puts in the list. The Reset test also looks only at the root and its direct children. Nested mailboxes are common, so I want tests that search, reset and open hits in nested folders, and that pin which folders each checked node actually searches.

The Search helper gets the root of treeView1 and, when it is given folder names, looks each one up as `root.Nodes[f]`. That indexer only searches the direct children of the root. Any folder that sits deeper in the tree cannot be named at all: the lookup gives null and the Checked assignment throws. So every search in the file runs either from the root or from a top-level folder. The one test about nesting, ASubfolderIsSearchedOnce, checks the root and relies on the search reaching Sub through Inbox.

That test does tell us something useful. With only the root checked, and Sub moved under Inbox, the list holds Sub 1 and Sub 2. So a checked folder's search takes its subfolders along. What no test says is what happens when a nested node is checked by itself. Should it search only its own messages, or does Inbox get searched too? Nor is it tested whether checking Inbox alone brings Sub's hits in, or whether two checked nodes at different depths each give their hits once. These are the cases a user with a real folder tree meets first.

I will make the folder arguments of Search into paths of node keys separated by '/'. For example, "Inbox/Sub" means the Sub node under Inbox. A small helper walks the path one key at a time from the root with the same `Nodes[key]` indexer the file already uses. A plain name like "Projects" is a one-step path, so existing calls, including the criterion theory's optional folder, keep their exact meaning. A missing key still ends in a null: the next step or the Checked assignment throws, as it does today. I will reword the comment to say so.

The code suggests another way: call `TreeView.Nodes.Find(key, true)` and take the first match. I prefer explicit paths. A recursive find by key would be ambiguous as soon as two folders share a name at different depths. It would also hide whether a test meant the top-level node or the nested one. The path spells out the position, and the test data builds that position on purpose.

ASubfolderIsSearchedOnce moves the folder inline, with an XmlDocument load, an AppendChild of one `//folder[@name=...]` node onto another, and a save. Several new tests need the same move, so I will lift it into a helper beside Edit. The helper takes the file, the parent name and the child name. It keeps the remark that AppendChild moves a node that is already in the document. The existing test then calls the helper and keeps its comment about Sub 1 and Sub 2, and it behaves as before.

The main new test is a theory over a file with Inbox:2, Sub:2 and Projects:2, where Sub is nested under Inbox. Each case names one or more checked paths, separated by commas and passed to Search as its params array, and gives a subject and the expected hits. It asserts the list and the report, using the same two expressions as the criterion theory. With no hits the report is `StringDecoder.auj(1391272170)`. Otherwise it is the count followed by `StringDecoder.auj(1391272129)`. I do not interpret those texts; I only reuse the calls the file already makes.

Here are the cases with their values. Checking "Inbox/Sub" with subject "1" should list only Sub 1. Inbox 1 and Projects 1 also contain "1", so this shows that checking the subfolder does not pull in its parent. Checking "Inbox/Sub" with subject "Inbox" should list nothing and give the no-hit report, because Sub's subjects are Sub 1 and Sub 2. Checking "Inbox" with subject "1" should list Inbox 1 then Sub 1. That follows from the existing test, where the root's search reached Sub through Inbox.

Two more cases cover siblings. Checking "Projects" with subject "1" should list only Projects 1, so a top-level sibling does not take Sub along. Checking "Inbox/Sub,Projects" with subject "1" should list Sub 1 then Projects 1. That case checks two nodes at different depths and expects each hit once.

Under the present helper, "Inbox/Sub" would be looked up as a single key among the root's children and would not be found. The test would die with a null reference before any click. Under the new helper, the path walks to the nested node and only that node is checked.

The expected orders assume the list follows the tree top-down, with a folder's own messages before its subfolder's. That is probably how the search walks the checked nodes, since the criterion theory already expects Inbox hits before Projects hits. This is exactly what the test should pin. If the window lists Sub 1 before Inbox 1, the test will say so.

The Reset test checks that no folder stays checked, but its comment says only the root and its direct children are looked at. With the flat file it uses, that covers every node. Once nesting is tested, a node two levels down could stay checked after Reset and nothing would catch it. I will add a helper that yields a node and every node below it, parents first, using `System.Collections.Generic`, which is already imported.

With that helper, the Reset test becomes stricter. It builds its file with Projects nested under Inbox and asserts over every node. The search for "2" from the root still lists Inbox 2 and Projects 2, so the count of 2 stays, and the reset is checked on a tree with depth. This tightens the existing assertion rather than loosening it, and I will rewrite its comment to match.

Opening a hit is the other place where depth may matter, because the window has to find the message behind a row that came from a nested folder. I will add a viewer test on Inbox:1 and Sub:2 with Sub nested, checking only "Inbox/Sub" and the attachment option. As the Mailbox summary puts it, the second message of each folder has the attachment. Inbox has only one message, so the single hit is Sub 2. Double-clicking it should show Alice as sender, Bob as recipient, Sub 2, the date of 2 March formatted by the current culture, and "Body of Sub 2". This mirrors the existing viewer test for Inbox 2.

Last, the header comment of the file describes Search as checking folders and lists the helpers that rewrite the XML. I will mention the key paths and the new nesting helper there so the overview stays true. Names other code might use stay as they are: the private helpers keep their signatures, and Search still takes a params array of strings.

@@ -1,10 +1,11 @@
 /*
  * Tests of the search window opened by Search... in the main window, each built on InSearchWindow,
  * which registers the test's answer for PstMailSearchForm, clicks the button and rethrows any
- * failure once both windows are closed. Search checks folders, clicks searchBtn and polls the
- * shared message list of Dialogs until a new report arrives, while Hits reads the listed subjects
- * back. Mailbox and Edit rewrite the generated XML file to give messages the recipients and
- * senders the criteria need. Upload goes through the welcome dialog into a mailbox file under the
+ * failure once both windows are closed. Search checks folders, named by paths of node keys such
+ * as Inbox/Sub, clicks searchBtn and polls the shared message list of Dialogs until a new report
+ * arrives, while Hits reads the listed subjects back. Mailbox and Edit rewrite the generated XML
+ * file to give messages the recipients and senders the criteria need, and Nest moves a folder
+ * under another. Upload goes through the welcome dialog into a mailbox file under the
  * folder that MailboxExportTests.Server returns.
  */
 using System;
@@ -75,10 +76,11 @@
     private static string Search(PstMailSearchForm form, Dialogs dialogs, params string[] folders)
     {
         TreeNode root = Dialogs.Get<TreeView>(form, "treeView1").Nodes[0];
-        // With no names, only the root node is checked. Otherwise each name is looked up as a node
-        // key under the root, and a name with no such key gives null, so the Checked assignment
-        // throws.
-        foreach (TreeNode node in folders.Length == 0 ? new[] { root } : folders.Select(f => root.Nodes[f]))
+        // With no names, only the root node is checked. Otherwise each name is a path of node keys
+        // below the root, separated by '/', so "Inbox/Sub" is the Sub node under Inbox and a plain
+        // name is a direct child. A step with no such key gives null, so the next step or the
+        // Checked assignment throws.
+        foreach (TreeNode node in folders.Length == 0 ? new[] { root } : folders.Select(f => Node(root, f)))
         {
             node.Checked = true;
         }
@@ -90,6 +92,31 @@
         return LastMessage(dialogs);
     }
 
+    /// <summary>The node reached from the root by the '/'-separated keys of the path.</summary>
+    private static TreeNode Node(TreeNode root, string path)
+    {
+        TreeNode node = root;
+        foreach (string key in path.Split('/'))
+        {
+            // A missing key gives null here, and the next step or the caller's use of it throws.
+            node = node.Nodes[key];
+        }
+        return node;
+    }
+
+    /// <summary>The node and every node below it, parents before children.</summary>
+    private static IEnumerable<TreeNode> AndBelow(TreeNode node)
+    {
+        yield return node;
+        foreach (TreeNode child in node.Nodes)
+        {
+            foreach (TreeNode below in AndBelow(child))
+            {
+                yield return below;
+            }
+        }
+    }
+
     /// <summary>The subjects of the listed hits, in list order.</summary>
     private static string[] Hits(PstMailSearchForm form)
     {
@@ -104,6 +131,16 @@
         // The XPath matches the subject exactly, so "Inbox 1" does not pick up "Inbox 10". When
         // nothing matches, edit gets null.
         edit((XmlElement)doc.SelectSingleNode("//message[@subject='" + subject + "']"));
+        doc.Save(pst);
+    }
+
+    /// <summary>Moves the named folder of a stand-in file under another, so it sits one level deeper.</summary>
+    private static void Nest(string pst, string parent, string child)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(pst);
+        // AppendChild on a node already in the document moves it rather than copying it.
+        doc.SelectSingleNode("//folder[@name='" + parent + "']").AppendChild(doc.SelectSingleNode("//folder[@name='" + child + "']"));
         doc.Save(pst);
     }
 
@@ -185,13 +222,9 @@
         using (Dialogs dialogs = new Dialogs())
         {
             string pst = data.Pst("source", "Inbox:1", "Sub:2");
-            XmlDocument doc = new XmlDocument();
-            doc.Load(pst);
-            // AppendChild on a node already in the document moves it, so Sub is now nested under
-            // Inbox, one level below the root that Search checks. The subject Sub matches only Sub
-            // 1 and Sub 2.
-            doc.SelectSingleNode("//folder[@name='Inbox']").AppendChild(doc.SelectSingleNode("//folder[@name='Sub']"));
-            doc.Save(pst);
+            // Sub is now nested under Inbox, one level below the root that Search checks. The
+            // subject Sub matches only Sub 1 and Sub 2.
+            Nest(pst, "Inbox", "Sub");
             string[] hits = null;
             InSearchWindow(pst, dialogs, form =>
             {
@@ -201,6 +234,42 @@
                 hits = Hits(form);
             });
             Assert.Equal(new[] { "Sub 1", "Sub 2" }, hits);
+        }
+    }
+
+    /// <summary>
+    /// A checked folder takes its subfolders along, while a checked subfolder alone lists only its
+    /// own hits; folders checked at different depths each give their hits once.
+    /// </summary>
+    [Theory]
+    [InlineData("Inbox/Sub", "1", "Sub 1")]
+    [InlineData("Inbox/Sub", "Inbox", "")]
+    [InlineData("Inbox", "1", "Inbox 1,Sub 1")]
+    [InlineData("Projects", "1", "Projects 1")]
+    [InlineData("Inbox/Sub,Projects", "1", "Sub 1,Projects 1")]
+    public void CheckingANestedFolderSearchesItAndItsSubfoldersOnly(string folders, string subject, string expected)
+    {
+        using (TestData data = new TestData())
+        using (Dialogs dialogs = new Dialogs())
+        {
+            // Sub is moved under Inbox; Projects stays beside Inbox under the root. The subject 1
+            // matches Inbox 1, Sub 1 and Projects 1, so each case shows which folders were searched.
+            string pst = data.Pst("source", "Inbox:2", "Sub:2", "Projects:2");
+            Nest(pst, "Inbox", "Sub");
+            string[] hits = null;
+            string report = null;
+            InSearchWindow(pst, dialogs, form =>
+            {
+                Dialogs.Get<RadioButton>(form, "rdo_Subject").Checked = true;
+                Dialogs.Get<TextBox>(form, "txt_Subject").Text = subject;
+                // The comma-separated paths are checked together before the one click.
+                report = Search(form, dialogs, folders.Split(','));
+                hits = Hits(form);
+            });
+            string[] wanted = expected.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // A folder's own hits come before those of its subfolders, in tree order.
+            Assert.Equal(wanted, hits);
+            Assert.Equal(wanted.Length == 0 ? StringDecoder.auj(1391272170) : wanted.Length + StringDecoder.auj(1391272129), report);
         }
     }
 
@@ -245,7 +314,11 @@
             string[] afterReset = null;
             string text = null;
             bool anyChecked = true;
-            InSearchWindow(data.Pst("source", "Inbox:2", "Projects:2"), dialogs, form =>
+            // Projects is moved under Inbox so that the tree has a node two levels below the root;
+            // the search from the root still reaches it, so Inbox 2 and Projects 2 are listed.
+            string pst = data.Pst("source", "Inbox:2", "Projects:2");
+            Nest(pst, "Inbox", "Projects");
+            InSearchWindow(pst, dialogs, form =>
             {
                 Dialogs.Get<RadioButton>(form, "rdo_Subject").Checked = true;
                 Dialogs.Get<TextBox>(form, "txt_Subject").Text = "2";
@@ -255,8 +328,8 @@
                 afterReset = Hits(form);
                 text = Dialogs.Get<TextBox>(form, "txt_Subject").Text;
                 TreeNode root = Dialogs.Get<TreeView>(form, "treeView1").Nodes[0];
-                // Only the root and its direct children are looked at.
-                anyChecked = root.Checked || root.Nodes.Cast<TreeNode>().Any(n => n.Checked);
+                // Every node is looked at, down to Projects two levels below the root.
+                anyChecked = AndBelow(root).Any(n => n.Checked);
             });
             Assert.Equal(2, hits);
             Assert.Empty(afterReset);
@@ -327,6 +400,33 @@
             // The expected date goes through DateTime.ToString, so it follows the current
             // culture's format.
             Assert.Equal(new[] { "Alice <alice@example.com>", "Bob", "Inbox 2", new DateTime(2024, 3, 2).ToString(), "Body of Inbox 2" }, shown);
+        }
+    }
+
+    [Fact]
+    public void DoubleClickingAHitFromASubfolderShowsTheMessage()
+    {
+        using (TestData data = new TestData())
+        using (Dialogs dialogs = new Dialogs())
+        {
+            string[] shown = null;
+            dialogs.On<MessageViewerForm>(viewer =>
+            {
+                shown = new[] { viewer.txtFrom.Text, viewer.txtTo.Text, viewer.txtSubject.Text, viewer.txtDate.Text, viewer.txtBody.Text };
+                viewer.Close();
+            });
+            string pst = data.Pst("source", "Inbox:1", "Sub:2");
+            Nest(pst, "Inbox", "Sub");
+            InSearchWindow(pst, dialogs, form =>
+            {
+                // Only the nested Sub node is checked, and of its two messages only the second has
+                // an attachment, so the one hit, Items[0], is Sub 2.
+                Dialogs.Get<RadioButton>(form, "rdo_Attach").Checked = true;
+                Search(form, dialogs, "Inbox/Sub");
+                Dialogs.Get<ListView>(form, "listView").Items[0].Selected = true;
+                DoubleClick(form);
+            });
+            Assert.Equal(new[] { "Alice <alice@example.com>", "Bob", "Sub 2", new DateTime(2024, 3, 2).ToString(), "Body of Sub 2" }, shown);
         }
     }
 
